Cancelling is awkward today. A player holding a tower, or choosing a new target for a tower, can only back out with the "Clear Selection" button; the mouse they are already using offers no way to cancel. Designers want an option, off by default, that makes a right click cancel exactly as that button does. Cancelling in the middle of a drag from the tower bar should also end the drag cleanly, for both the button and the right click. At the moment it drops the held tower but leaves the drag running with nothing in hand.

Two places in Update read the "Clear Selection" button directly. In the retargeting branch, pressing it only sets GameLogic.retargeting to false, and the comment notes that the target markers are hidden on the next frame by the other branch. In the normal branch, pressing it clears myNewItem, mySelectedItem and newItemLogic when either the held item or the selection exists, and sets canClick back to true. Both are keyboard-only. The mouse, which the player is using for placement and retargeting anyway, has no cancel path.

The normal-branch cancel also has a gap. In bar mode, picking a tower sets GameLogic.dragging to true, and that flag is probably what keeps the drag branch alive each frame. The cancel block resets the held item and its cached logic but leaves dragging alone. After a cancel mid-drag, the drag branch probably keeps moving this object and calling CanSpawn with no held item. A later release over a good spot would then reach SpawnNewTower with a null item. So whatever cancel input I add, the cancel block must end the drag as well.

I want one answer to "did the player cancel this frame", used by both call sites, so the two cannot drift apart. A small private method, CancelPressed, returns true when Input.GetButtonDown("Clear Selection") fires. It also returns true when a new public bool, rightClickCancels, is set and Input.GetMouseButtonDown(1) fires. Both existing checks switch to calling it.

I considered binding the right click as a second input axis under "Clear Selection" in the project's input settings, which would leave this class untouched. That setting lives outside the class, though, and would force right-click cancel on every scene. The right button may well already drive camera control somewhere. A serialized field keeps the choice per scene and lets it default to off. With the default false, every existing scene behaves as it does now, apart from the drag fix.

For the drag fix, I set GameLogic.dragging to false inside the same inner block that already clears myNewItem. That block runs only when something was held or selected, so a stray cancel with nothing going on changes nothing. I do not need to restore the cursor or hide the placement markers here. With myNewItem null, the earlier block in the normal branch checks !Screen.showCursor on the next frame, shows the cursor again and hides selectionGood, selectionBad and newradius. Retargeting cancel relies on the same path. After retargeting ends, the next frame's normal branch hides target_good and target_bad and restores the cursor. I leave GameLogic.dragged untouched because I do not own its meaning; it is probably reset wherever it is set.

Consider bar mode with rightClickCancels true while a tower is being dragged. Today a right click does nothing, and Clear Selection leaves dragging true with myNewItem null. With the change, either input sets myNewItem, mySelectedItem and newItemLogic to null, sets canClick to true and sets dragging to false. Later that frame the bar-mode code sees no drag. The next frame the cursor comes back and the markers hide. Now consider retargeting with rightClickCancels false and a right click. The old code ignores it, and so does the new code, because CancelPressed returns false. Only Clear Selection ends retargeting, as before.

One edge case is a right click while nothing is held but a tower is selected. With the option on, that deselects, exactly as the button does today, which is what "cancel the same way as Clear Selection" means. Another is a right click in the same frame as a left press. The cancel block runs before the placement and bar logic, so the held item is gone by the time those checks run, and nothing gets spawned. The comments that name only Clear Selection at both call sites need updating to mention the right click, and the block comment should note that a drag now ends too. A test should pin down that dragging is false after a cancel mid-drag with either input. It should also check that a right click with the option off leaves retargeting, the held item and the selection untouched.

@@ -28,6 +28,12 @@
 	/// </summary>
 	public LayerMask lMask = -1;
 	public LayerMask canSpawnMask = -1;
+	/// <summary>
+	/// When set, a right mouse click cancels the same way as the "Clear Selection" button: it
+	/// ends retargeting, or drops the held tower and the selection. Off by default because the
+	/// right button may already be bound elsewhere.
+	/// </summary>
+	public bool rightClickCancels = false;
 	private TowerLogic newItemLogic;
 	private TowerLogic itemLogic;
 	/// <summary>
@@ -91,9 +97,10 @@
 						global::GameLogic.instance.gameVO.playVO("retarget");
 					}
 				}
-				// Cancelling only clears the flag; the target markers are hidden on the next frame
-				// by the non-retargeting branch.
-				if (Input.GetButtonDown("Clear Selection"))
+				// Cancelling, by the Clear Selection button or an enabled right click, only clears
+				// the flag; the target markers are hidden on the next frame by the non-retargeting
+				// branch.
+				if (this.CancelPressed())
 				{
 					this.GameLogic.retargeting = false;
 				}
@@ -124,16 +131,20 @@
 						this.GameLogic.mySelectedItem = this.GetSelection(Input.mousePosition.x, Input.mousePosition.y);
 					}
 				}
-				if (Input.GetButtonDown("Clear Selection"))
-				{
-					// Clear Selection drops both the held item and the selection, and re-enables
-					// clicking.
+				if (this.CancelPressed())
+				{
+					// Clear Selection, or an enabled right click, drops both the held item and the
+					// selection, ends a bar drag in progress, and re-enables clicking.
 					if ((this.GameLogic.myNewItem != null) || ((bool) this.GameLogic.mySelectedItem))
 					{
 						this.GameLogic.myNewItem = null;
 						this.GameLogic.mySelectedItem = null;
 						this.newItemLogic = null;
 						this.canClick = true;
+						// A drag from the tower bar must end with the held item, or the drag
+						// branch keeps running with no item and a later release would try to
+						// spawn nothing.
+						this.GameLogic.dragging = false;
 					}
 				}
 				// The offsets are eased toward their targets; upScale rounds to hundredths, so
@@ -577,6 +588,17 @@
 		return null;
 	}
 
+	/// <summary>
+	/// True on the frame the Clear Selection button is pressed, or the right mouse button when
+	/// rightClickCancels is set.
+	/// </summary>
+	private bool CancelPressed()
+	{
+		if (Input.GetButtonDown("Clear Selection"))
+			return true;
+		return this.rightClickCancels && Input.GetMouseButtonDown(1);
+	}
+
 	public float upScale(float val)
 	{
 		// Rounds to two decimals, e.g. 25.996 becomes 26 and 25.994 becomes 25.99.
